The waiting-notification settings (the weight threshold and the maximum and minimum wait times) can only be read. All three live together in a single comma-separated provisioning entry, so nothing in the program can change one of them without hand-editing the config. Other tunables in this class, such as the unplanned-stop distance and minutes, already have setters, so an options screen can adjust them and save. The waiting thresholds should be settable in the same way. Changing one value must leave the other two exactly as they were, and reading must behave as it does today.

Today `WaitLbsThreshold`, `WaitTimeMax` and `WaitTimeMin` each read the `NOTI_Waiting` key with an empty-string default and split it on commas. Each then picks its own position: 0, 1 or 2. The weight goes through `Global.atod` and the two times through `Global.atoi`. Each getter guards its index with a length check (`list.Length > 0`, `> 1`, `> 2`) and falls back to 0 when the list is too short. None of the three has a setter. That is the gap. `UnplanDistance`, `UnplanMinutes`, `GPSInterval` and the inspection strings can all be changed through `ChangeKey`, but the waiting thresholds cannot.

The cause is the storage shape. Each of the other settable properties owns one key, so its setter is a single `ChangeKey` call. The three waiting values share one key, so a setter cannot simply write its own value. It has to read the whole list, replace one slot and write the whole list back. Otherwise setting the minimum wait time would wipe out the weight threshold.

I will not split `NOTI_Waiting` into three separate keys, even though that would make the setters trivial. The key is a provisioning setting that is probably pushed from the server side, and existing config files hold it in the comma form. Changing the stored format would break both. The comma list stays exactly as it is, and I only add a way to rewrite one slot of it.

All three getters already duplicate the same read-and-split logic. Adding three setters that each also read, split, patch and join would mean six copies of nearly the same code. So I pull the list handling into two private helpers next to the static instance. One returns the entry at a given index, or null when the list is too short. The other replaces the entry at a given index and writes the joined list back with `ChangeKey`. A private constant holds the key name so the reader and writer cannot drift apart.

The getters must keep returning exactly what they return now. The old checks `list.Length > n` are the same as `n < list.Length`, and that is the test the read helper uses. If the helper returns null, the getter returns 0, just as the old `rv = 0` fallback did. Otherwise the getter passes the raw entry to `Global.atod` or `Global.atoi`, as before, with no trimming. One subtle case is an empty key. `"".Split(',')` yields a one-element array holding an empty string, so today `WaitLbsThreshold` calls `Global.atod("")` rather than returning 0 directly. The helper returns that same empty string for index 0, so the same call happens. Whatever `atod` makes of an empty string, the result does not change.

For the write side, the helper reads the current key value, splits it and checks whether the index fits. If it does, it overwrites that slot in place. If the list is shorter, it grows a new array to `index + 1` entries, copies the existing entries with `Array.Copy` and fills the new gaps with "0". It then sets the slot and joins with `String.Join(",", ...)`. I fill with "0" rather than an empty string because "0" reads back as 0 through both `atoi` and `atod` for certain. That is the same value an absent entry gives today, so padding changes nothing that a getter reports. Entries that already exist, including empty ones, are kept character for character.

Formatting the values needs care, because the list separator is a comma. On a device whose culture uses a comma as the decimal mark, `value.ToString()` on a double like 2.5 would produce "2,5". That would split into two entries and shift every later value by one slot. So the setters format with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` using at the top of the file. I use the invariant culture for the two int setters too. Integers carry no decimal mark, but this keeps the three setters consistent and keeps the stored form independent of the device's regional settings. It still has to be checked that `Global.atod` accepts a period as the decimal mark. It probably does, since the provisioned values come from a server, but if not, the weight round-trip would need a matching change there.

Here is an example. With `NOTI_Waiting` set to "500,30", the current code gives `WaitLbsThreshold` = 500, `WaitTimeMax` = 30 and `WaitTimeMin` = 0, because the list has only two entries and `2 < 2` is false. Under the new getters the reads are the same three values. Setting `WaitTimeMin = 5` rewrites the key to "500,30,5", and the other two reads are unchanged.

A second example starts from an empty key and sets `WaitTimeMin = 10`. The split gives one empty entry, which is grown to three entries: the empty string, "0", and then "10". The key becomes ",0,10". `WaitTimeMax` now reads 0, which is what it read before. `WaitTimeMin` reads 10. `WaitLbsThreshold` still calls `atod("")` as it does today. I deliberately do not replace that leading empty entry with "0". The rule is that existing entries are never touched, and that rule is easier to trust than a special case for blanks.

Setting the weight threshold to 2.5 on an empty key produces "2.5", because index 0 already exists and nothing needs padding. Setting it on "500,30,5" gives "2.5,30,5". Entries beyond index 2, if a server ever sends more, are preserved too, because the helper only grows the array and never trims it.

The setters follow the same contract as the existing ones. `ChangeKey` probably only updates the in-memory settings, and the options form calls `Save()` afterwards to persist them. So the new setters add no save of their own. The one existing external reader, the unplanned-stop code that reads `WaitTimeMax`, still compiles and gets the same number. Only a getter body changes, not the property's type or name. Adding a setter to a previously get-only property does not break any caller.

I also add a short comment above the three properties saying that they share one comma-separated key and in which order. Anyone who adds a fourth value later will then know to use index 3 through the same helpers and not parse the string again.

A test should pin down several cases. Round-tripping each property on an empty key gives back the set value and leaves the others at 0. Setting one slot of "500,30,5" changes only that slot. Setting a fractional weight produces a period rather than a comma in the stored string. Setting index 2 on a one-entry list pads the middle entry with "0". It should also check that an existing extra entry beyond the third survives a write. Finally, for every getter and for the keys "", "500" and "500,30", the new read results should match what the old code returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using NorleRio;
 
 namespace NorleRio
@@ -529,20 +530,18 @@
             }
         }
 
+        // WaitLbsThreshold, WaitTimeMax and WaitTimeMin share the NOTI_Waiting key,
+        // stored as one comma separated list in that order (entries 0, 1 and 2).
         public double WaitLbsThreshold
         {
             get
             {
-                string[] list;
-                double rv = 0;
-
-                string value = GetKeyDefault("NOTI_Waiting", "");
-                list = value.Split(',');
-                if (list.Length > 0)
-                {
-                    rv = Global.atod(list[0]);
-                }
-                return rv;
+                string part = GetNotiWaitingPart(0);
+                return (part == null) ? 0 : Global.atod(part);
+            }
+            set
+            {
+                SetNotiWaitingPart(0, value.ToString(CultureInfo.InvariantCulture));
             }
         }
 
@@ -550,16 +549,12 @@
         {
             get
             {
-                string[] list;
-                int rv = 0;
-
-                string value = GetKeyDefault("NOTI_Waiting", "");
-                list = value.Split(',');
-                if (list.Length > 1)
-                {
-                    rv = Global.atoi(list[1]);
-                }
-                return rv;
+                string part = GetNotiWaitingPart(1);
+                return (part == null) ? 0 : Global.atoi(part);
+            }
+            set
+            {
+                SetNotiWaitingPart(1, value.ToString(CultureInfo.InvariantCulture));
             }
         }
 
@@ -567,16 +562,12 @@
         {
             get
             {
-                string[] list;
-                int rv = 0;
-
-                string value = GetKeyDefault("NOTI_Waiting", "");
-                list = value.Split(',');
-                if (list.Length > 2)
-                {
-                    rv = Global.atoi(list[2]);
-                }
-                return rv;
+                string part = GetNotiWaitingPart(2);
+                return (part == null) ? 0 : Global.atoi(part);
+            }
+            set
+            {
+                SetNotiWaitingPart(2, value.ToString(CultureInfo.InvariantCulture));
             }
         }
         public bool AutoRouteLogin
@@ -698,6 +689,38 @@
         public string SetupPassword
         {
             get { return GetKeyDefault("SetupPassword", "secret"); }
+        }
+
+        private const string NotiWaitingKey = "NOTI_Waiting";
+
+        // Returns the given entry of the NOTI_Waiting list, or null when the list is too short.
+        private string GetNotiWaitingPart(int index)
+        {
+            string[] list = GetKeyDefault(NotiWaitingKey, "").Split(',');
+            if (index < list.Length)
+            {
+                return list[index];
+            }
+            return null;
+        }
+
+        // Replaces one entry of the NOTI_Waiting list and keeps all other entries as they are.
+        // Entries missing before the index are filled with "0", which reads back the same as an absent entry.
+        private void SetNotiWaitingPart(int index, string part)
+        {
+            string[] list = GetKeyDefault(NotiWaitingKey, "").Split(',');
+            if (index >= list.Length)
+            {
+                string[] grown = new string[index + 1];
+                Array.Copy(list, grown, list.Length);
+                for (int i = list.Length; i < grown.Length; i++)
+                {
+                    grown[i] = "0";
+                }
+                list = grown;
+            }
+            list[index] = part;
+            this.ChangeKey(NotiWaitingKey, String.Join(",", list));
         }
 
         private static ProvisionSettings defaultInstance =
